GSRNP row generation is harder to follow than it should be. setDatabase takes inputs that have no effect on the rows, and the click handler passes two of them into each other's slots. The decimal serial branch is written twice, both where the start is parsed and where each serial is formatted. Please simplify this path so that it asks only for what it uses and states each rule once. Generated rows must stay exactly as they are for decimal and hex serials, with or without a host name, so the next change here is safe to make.

The generation path runs from the click handler into setDatabase, and the trouble sits on both sides of that call. The method declares seventeen parameters, and four of them look like inputs without being any: indicat, checkNum, serial and encodingIndicator. The handler dutifully collects a value for each, so a reader has to trace all four before learning that they do not matter.

The check digit is the clearest case. Each row assigns checkNum from Mod10CheckDigit over Prefix plus tmp_item, so whatever arrives in the parameter is overwritten before it can count. On top of that, the call passes serial where the signature says checkNum and checkNum where it says serial. Both are strings, so the compiler accepts the swap. It is harmless only because neither value is used, and it becomes a real bug the day someone starts trusting one of those names.

The second problem is repetition on numberType. The start value goes through a switch whose case 0 and default branches are the same TryParse call. Each row then goes through another switch on the same value, where case 0 and default again hold the same statement. There are really only two behaviours, hex for 1 and decimal for everything else, but they are spelled as three branches in two places. Someone changing the decimal padding has to notice both copies.

I want the question asked once. A local isHex, set from numberType == 1 before the loop, drives both the parse and the formatting. The parse becomes a plain if and else. The formatting picks the digits, either upper-case base 16 or ordinary decimal, and a single PadLeft joins them to Item. Padding is common to both formats, so it belongs in one expression rather than in three.

One alternative is to keep the switches and stack case 0 on top of default. That removes the copied statements but still leaves two switches deciding the same thing. Another is a pair of helper methods for parsing and formatting. For one caller and two short expressions that adds names without removing much, so I prefer the local variable. I also leave numberType as an int, because the handler feeds it a combo box index and a new type would only add a conversion.

For the signature, I could merely put serial and checkNum in the right order. That fixes the appearance and keeps the false promise that the values matter. Dropping the four parameters is more honest, and checkNum then becomes a local declared in the loop where it is computed. The method is private, so no other class can call it. The class is partial, though, so another part of it could in principle contain a call; that is unlikely, but it still has to be checked. The compiler settles it either way, since an old seventeen-argument call no longer matches, and any leftover read of a dropped parameter fails to build.

The handler shrinks along with the method. The reads of crownTextBox11, crownTextBox7 and crownComboBox6 feed only dropped arguments, so they go, as does the fixed encodingIndicator value. These are plain property reads on controls, and leaving them out changes nothing the user sees. The two flags can also be written directly: isEncoding is whether the crownComboBox11 index differs from 0, and isPlusPlus is simply crownCheckBox2.Checked.

Today the handler has both snlength, which is the crownComboBox6 index, and snlength1, which is the length of the start text. Only the second one reaches the parameter called snlength. With the first gone, the start text length can take the plain name and match the parameter it fills. The remark that a start of "00010" keeps five digits moves next to that line, where it explains something.

The unselected state needs care. A combo box with nothing chosen reports index -1. For isEncoding, the present else branch turns -1 into true, and a comparison with != 0 also gives true, whereas a test for == 1 could differ. For numberType, -1 currently falls into default and is treated as decimal, and isHex is false for it, so it stays decimal. Bad decimal text still goes through TryParse and leaves sn at 0, and the hex side still uses long.Parse with HexNumber.

Working through values: with Item "123", snlength 4 and sn 7 in decimal, the present switch yields "1230007"; the new code turns 7 into "7", pads it to "0007" and also yields "1230007". With a hex start of "00FF", both versions parse 255 and format it as "00FF". After adding a step of 1, the next serial is 256, and both give "0100". A decimal sn of 12345 with snlength 4 is not cut by PadLeft in either version, so the item becomes "12312345".

Several comments have to follow the code. The one on the check digit speaks of overwriting a parameter that no longer exists. The one in the handler describes the crownComboBox6 index going to indicat, and the one above the call mentions the swapped slots. If any of them stays as it is, it misleads more than the present code does. The padding examples are still true, so I keep them together at the single formatting expression.

A test should compare complete rows before and after for a small grid: decimal and hex, counting up and counting down, with and without the host name. It should include a start with leading zeros, a serial that outgrows its width, and numberType values of 0, 1 and -1, because those are where the merged branches could drift. It should also confirm that the check digit in each row matches the prefix and item of that same row. Since the method is private and works on shared form state, this is probably easiest to drive through the form itself.

@@ -544,8 +544,7 @@
         }
 
         #region 加载标签载体
-        private void setDatabase(int filter, int indicat, string Prefix, string Item, string checkNum,
-              string serial, bool Toggle, RensaRelRFIDrivers.EncodingIndicator encodingIndicator,
+        private void setDatabase(int filter, string Prefix, string Item, bool Toggle,
               bool isPlusPlus, string hostname, RensaRelRFIDrivers.HostNameEncodingIndicator hostNameEncodingIndicator,
               string sn_start, int snlength, int sncount, int numberType, int addOrDec, int a)
         {
@@ -583,44 +582,27 @@
                 RensaRelG1DigitalLinkDrivers.RensaRelGS1DigitalLinkCompression gs1Compress = new RensaRelG1DigitalLinkDrivers.RensaRelGS1DigitalLinkCompression();
                 // numberType selects how the start serial is parsed: 1 means hex, and any other
                 // value means decimal.
-                switch (numberType)
-                {
-                    case 0:
-                        long.TryParse(sn_start, out sn);
-                        break;
-                    case 1:
-                        // crownButton4_Click_1 refuses a hex start that is not hex. Decimal uses
-                        // TryParse, which leaves sn at 0 on bad input. For example, hex "00FF"
-                        // starts at 255.
-                        sn = long.Parse(sn_start, NumberStyles.HexNumber);
-                        break;
-                    default:
-                        long.TryParse(sn_start, out sn);
-                        break;
+                bool isHex = numberType == 1;
+                if (isHex)
+                {
+                    // crownButton4_Click_1 refuses a hex start that is not hex. Decimal uses
+                    // TryParse, which leaves sn at 0 on bad input. For example, hex "00FF"
+                    // starts at 255.
+                    sn = long.Parse(sn_start, NumberStyles.HexNumber);
+                }
+                else
+                {
+                    long.TryParse(sn_start, out sn);
                 }
                 // One row is made per requested count. The serial is formatted before it is
                 // stepped, so the first row uses the start value.
                 for (int i = 0; i < ds.dataRows; i++)
                 {
-                    string tmp_item = Item;
-                    switch (numberType)
-                    {
-                        case 0:
-                            // PadLeft only widens and never cuts. With Item "123", sn 7 and
-                            // snlength 4, the item is "1230007". An sn wider than snlength makes a
-                            // longer item.
-                            tmp_item = tmp_item + sn.ToString().PadLeft(snlength, '0');
-                            break;
-                        case 1:
-                            // Hex serials are upper case and zero-padded. For example, sn 255 with
-                            // snlength 4 gives "00FF".
-                            tmp_item = tmp_item + Convert.ToString(sn, 16).ToUpper().PadLeft(snlength, '0');
-                            break;
-                        default:
-
-                            tmp_item = tmp_item + sn.ToString().PadLeft(snlength, '0');
-                            break;
-                    }
+                    // PadLeft only widens and never cuts. With Item "123", sn 7 and snlength 4,
+                    // the item is "1230007". Hex serials are upper case, so sn 255 gives "00FF".
+                    // An sn wider than snlength makes a longer item.
+                    string sn_str = isHex ? Convert.ToString(sn, 16).ToUpper() : sn.ToString();
+                    string tmp_item = Item + sn_str.PadLeft(snlength, '0');
 
 
                     // addOrDec 0 adds the step a after each row, and any other value subtracts it.
@@ -637,9 +619,8 @@
 
                     string res_str = "";
                     // The check digit is recomputed for every row over the prefix plus item with
-                    // serial. This overwrites the checkNum parameter, so the value passed in is
-                    // not used.
-                    checkNum = ZintNet.CheckSum.Mod10CheckDigit((Prefix + tmp_item).ToCharArray()).ToString();
+                    // serial.
+                    string checkNum = ZintNet.CheckSum.Mod10CheckDigit((Prefix + tmp_item).ToCharArray()).ToString();
                     BitArray bitArray;
                     string dlink = "", des_str = "";
                     byte[] bCodeBytes;
@@ -709,35 +690,18 @@
                 return;
             }
             clearData();
-            bool isEncoding = false;
-            if (crownComboBox11.SelectedIndex == 0)
-            {
-                isEncoding = false;
-            }
-            else
-            {
-                isEncoding = true;
-            }
+            bool isEncoding = crownComboBox11.SelectedIndex != 0;
             string Prefix = crownTextBox4.Text;
-            // The index of crownComboBox6 goes to setDatabase's indicat parameter. The pad width
-            // comes from snlength1, the length of the start text, so a start of "00010" keeps its
-            // five digits.
-            int snlength = crownComboBox6.SelectedIndex;
             string encodingstr = crownTextBox5.Text;
-            string serial = crownTextBox11.Text;
-            string checkNum = crownTextBox7.Text;
-            RensaRelRFIDrivers.EncodingIndicator encodingIndicator = RensaRelRFIDrivers.EncodingIndicator.VariableLength7bitASCII;
-            bool isPlusPlus = false;
-            if (crownCheckBox2.Checked)
-            {
-                isPlusPlus = true;
-            }
+            bool isPlusPlus = crownCheckBox2.Checked;
             string hostname = crownTextBox12.Text;
             RensaRelRFIDrivers.HostNameEncodingIndicator hostNameEncodingIndicator = (RensaRelRFIDrivers.HostNameEncodingIndicator)crownComboBox10.SelectedIndex;
             int filter = crownComboBox7.SelectedIndex;
 
             string sn_start = crownTextBox15.Text;
-            int snlength1 = crownTextBox15.Text.Length;
+            // The pad width is the length of the start text, so a start of "00010" keeps its five
+            // digits.
+            int snlength = crownTextBox15.Text.Length;
             int sncount = (int)crownNumeric2.Value;
             // If both boxes are checked, decrementing wins; if neither is, the counter counts up.
             int numberType = 0;
@@ -753,9 +717,8 @@
             int serialOer = (int)crownNumeric10.Value;
 
             // The local numberType, set from the check boxes, goes to addOrDec. The serial format
-            // comes from crownComboBox12's index, and the step comes from crownNumeric10. serial
-            // and checkNum go into the swapped parameter slots.
-            setDatabase(filter, snlength, Prefix, encodingstr, serial, checkNum, isEncoding, encodingIndicator, isPlusPlus, hostname, hostNameEncodingIndicator, sn_start, snlength1, sncount, serialFunc, numberType, serialOer);
+            // comes from crownComboBox12's index, and the step comes from crownNumeric10.
+            setDatabase(filter, Prefix, encodingstr, isEncoding, isPlusPlus, hostname, hostNameEncodingIndicator, sn_start, snlength, sncount, serialFunc, numberType, serialOer);
             // The radio button is unchecked and then checked so its CheckedChanged handler always
             // runs. That refills the source and field combos even when the button was already
             // checked.
